Closing the audio name popup on the notes page without saving deletes the recording at once. One stray close loses an interview that cannot be taken again, with no warning and no way back.

The user should be asked first whether to discard the unsaved recording. Choosing to keep it, or dismissing the question, should bring the name popup back with the recording untouched. Choosing to discard should do what closing does today. Nothing should be asked after a save, when a photo or video caption popup closes, when no recording file exists, or when the page is no longer on screen.

The loss happens in AudioPopupLayout_Closed. When the popup closes, the handler puts the audio name template back, sets StaysOpen to false, resets RecordName to "Record" and then looks at two flags on the view model. If neither IsSaveAudio nor IsPhotoPopup is set, it treats the recording as dropped and deletes the file at RecentAudioFilePath. Nothing between the close and the deletion gives the user a say.

That matters because closing is easy to do by accident. The handler leaves StaysOpen false for the audio name popup, while the caption popups set it to true, so a tap beside the name popup probably closes it. A recording made for a lead can hardly be repeated, which makes a silent deletion a poor result for a slip of the finger.

One remedy the code itself suggests is to set StaysOpen to true for the name popup as well. That would help with a tap outside, but any other way of closing without saving would still end in the same deletion. It would also change how the popup feels for everyone. Asking at the moment the file is about to go covers every route, since they all end in the Closed handler.

The question therefore belongs at the top of the view model branch, before anything on the view model is touched. If the user wants to keep the recording, the popup is shown again and the handler returns. RecordName and IsRecordButtonVisible then still hold whatever they held while the popup was open, which is the state the reopened popup should have. Asking after the RecordName reset would leave the page half reset.

The page's own DisplayAlert with an accept and a cancel text returns a boolean, so it fits without a new popup template. I make "Discard" the accept text and "Keep" the cancel text. Dismissing the alert with the back button should count as cancel, so the careless answer is also the safe one. Awaiting the alert means the handler becomes async void, which is the normal shape for an event handler, and its signature stays compatible with the Closed event.

The Closed handler serves the caption popups too, and those must not raise a question about audio. The template in use tells them apart: the photo and video handlers install photoCaptionDataTemplate or videoCaptionDataTemplate before showing. The handler overwrites that template in its first line, so I have to compare it beforehand. Reading it there avoids a second piece of state that each caption handler would have to maintain.

The two flags alone are not enough to decide that there is something to lose. After a deletion the handler does not clear RecentAudioFilePath, so the path can point at a file that is already gone. Deleting a missing file is harmless, but asking about one would be confusing. The question is therefore asked only when the path is not null and the file exists on disk.

The page can also be gone by the time the popup closes. An alert requested from a page that has left the screen may never be answered, and then the handler would wait forever with the file left behind. I track whether the page is on screen, set in OnAppearing and cleared in OnDisappearing, and skip the question when it is not. In that case the handler runs straight through and deletes, as it does now.

Bringing the popup back needs the same placement the three message handlers use: x 0 and the main page's height less 215. That would be a fourth copy of the expression, so I move it into one small method with a named offset and let all four places call it. On an 800-high main page the result is still y 585. The comment that explains the position moves along with it.

Take an unsaved recording whose file exists, with IsSaveAudio and IsPhotoPopup both false and the page on screen. Under the present lines, closing the popup sets RecordName to "Record", deletes the file and makes the record button visible. Under the new lines the alert appears first. "Keep" leaves the file and the view model alone and shows the popup again at 0, 585 on that 800-high page, while "Discard" goes on to exactly the three present steps.

Now take the same recording after a save, with IsSaveAudio true. The check for an unsaved recording is false at its first term, no alert is raised, and RecordName is reset as before. The same holds for a closed video caption popup even if an old recording still lies on disk: the template comparison rules the question out and the existing flag logic decides alone. I deliberately leave that logic as it stands, because changing what caption popups do to audio files is a separate matter.

When no question is asked, no await is reached, so the handler still finishes before it returns to whoever raised the event. When one is asked, control returns early and the rest runs after the answer. Another small difference is that an exception from the file deletion now surfaces through the synchronization context instead of directly in the caller of the event. It is still unhandled, as it is at present, so I do not add a catch that would hide it.

Two points still have to be checked on a device. The name the user has typed is probably bound to the view model, and if so it survives the reopening; if not, the field comes back empty but the audio is safe. The other is the order of events when the user navigates back with the popup open: if Closed arrives before OnDisappearing, the question appears while the page is on its way out. The constructor keeps its two parameters, so the lead detail view model that pushes this page with a narrative name and a lead needs no change.

Tests should pin down the decisions rather than the alert's looks. An unsaved existing file with "Keep" must still be there and the popup open again; with "Discard" it must be gone, RecordName must be "Record" and the record button visible. No question may appear after a save, after either caption popup, with a null path, with a path whose file is missing, or after the page has disappeared. Opening each of the three popups should still place it 215 units above the bottom of the main page.

@@ -4,8 +4,10 @@
  * page to ShowPopup and the photo and video caption messages from the view model, and
  * OnDisappearing removes them and stops the audio player. The view model's own UpdateVideoFile and
  * ScreenOff subscriptions are removed only when no camera or permission popup is open and the page
- * is last on the navigation stack. Closing the popup restores its audio name template and may
- * delete an unsaved recording.
+ * is last on the navigation stack. Closing the popup restores its audio name template. If the
+ * audio name popup is closed over an unsaved recording, the user is asked whether to discard it:
+ * discarding deletes the file, keeping it shows the popup again. No question is asked once the
+ * page has left the screen.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,18 @@
     public partial class NotesPage : ContentPage
     {
 
+        // Distance between the top of the popup and the bottom of the main page.
+        private const double PopupBottomOffset = 215;
+
+        private const string DiscardRecordingTitle = "Discard recording?";
+        private const string DiscardRecordingMessage = "This recording has not been saved. Discarding it deletes the audio file.";
+        private const string DiscardRecordingAccept = "Discard";
+        private const string DiscardRecordingCancel = "Keep";
+
+        // True between OnAppearing and OnDisappearing. An alert can only be answered while the
+        // page is on screen.
+        private bool isOnScreen;
+
         public NotesPage(string narrativeName , InvestigativeLead lead)
         {
 
@@ -34,6 +48,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
 
             if (this.BindingContext != null)
             {
@@ -63,13 +78,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
            
             MessagingCenter.Subscribe<NotesViewModel, bool>(this, "ShowPopup", (sender, args) =>
              {
-                 // Only a true argument shows the popup, at x 0 and 215 units above the main
-                 // page's bottom, e.g. y 585 on an 800-high page.
+                 // Only a true argument shows the popup.
                  if(args)
-                   AudioPopupLayout.Show(0, Xamarin.Forms.Application.Current.MainPage.Height - 215);
+                   ShowPopupAtBottom();
              });
 
             MessagingCenter.Subscribe<NotesViewModel>(this, "OpenPhotoCaptionPopup", (sender) =>
@@ -78,14 +93,14 @@
                 // back the audio name template and StaysOpen false.
                 AudioPopupLayout.PopupView.ContentTemplate = photoCaptionDataTemplate;
                 AudioPopupLayout.StaysOpen = true;
-                AudioPopupLayout.Show(0, Xamarin.Forms.Application.Current.MainPage.Height - 215);
+                ShowPopupAtBottom();
             });
 
             MessagingCenter.Subscribe<NotesViewModel>(this, "OpenVideoCaptionPopup", (sender) =>
             {
                 AudioPopupLayout.PopupView.ContentTemplate = videoCaptionDataTemplate;
                 AudioPopupLayout.StaysOpen = true;
-                AudioPopupLayout.Show(0, Xamarin.Forms.Application.Current.MainPage.Height - 215);
+                ShowPopupAtBottom();
             });
            
         }
@@ -113,19 +128,53 @@
             NotesTabView.SelectedIndex = 3;
         }
 
-        private void AudioPopupLayout_Closed(object sender, EventArgs e)
+        private void ShowPopupAtBottom()
         {
+            // At x 0 and PopupBottomOffset above the main page's bottom, e.g. y 585 on an
+            // 800-high page.
+            AudioPopupLayout.Show(0, Xamarin.Forms.Application.Current.MainPage.Height - PopupBottomOffset);
+        }
+
+        private static bool HasUnsavedRecording(NotesViewModel viewModel)
+        {
+            // The path can outlive its file, so the file itself is checked as well.
+            return !viewModel.IsSaveAudio
+                && !viewModel.IsPhotoPopup
+                && viewModel.RecentAudioFilePath != null
+                && System.IO.File.Exists(viewModel.RecentAudioFilePath);
+        }
+
+        private async void AudioPopupLayout_Closed(object sender, EventArgs e)
+        {
+            // The template tells which popup was closed, so it is read before it is put back.
+            var closedTemplate = AudioPopupLayout.PopupView.ContentTemplate;
+            bool wasCaptionPopup = closedTemplate == photoCaptionDataTemplate
+                || closedTemplate == videoCaptionDataTemplate;
+
             AudioPopupLayout.PopupView.ContentTemplate = audioNameDataTemplate;
             AudioPopupLayout.StaysOpen = false;
             var viewModel = this.BindingContext as NotesViewModel;
             if (viewModel != null)
             {
+                if (isOnScreen && !wasCaptionPopup && HasUnsavedRecording(viewModel))
+                {
+                    bool discard = await DisplayAlert(DiscardRecordingTitle, DiscardRecordingMessage,
+                        DiscardRecordingAccept, DiscardRecordingCancel);
+                    if (!discard)
+                    {
+                        // The view model is still as it was while the popup was open, so the
+                        // user can go on naming the recording.
+                        ShowPopupAtBottom();
+                        return;
+                    }
+                }
+
                 viewModel.RecordName = "Record";
                 // Neither saved nor a photo popup means the recording was dropped, so its file is
                 // deleted and recording is offered again.
                 if (!viewModel.IsSaveAudio && !viewModel.IsPhotoPopup)
                 {
-                    //once pop up closed by save/close then audio file deletion
+                    //once pop up closed without save, and not kept by the user, then audio file deletion
                     if (viewModel.RecentAudioFilePath != null)
                         System.IO.File.Delete(viewModel.RecentAudioFilePath);
                     viewModel.IsRecordButtonVisible = true;
